A plugin dialog can only offer two buttons today: cancel and a single confirm action. Common dialogs need a third choice next to confirm, such as "Delete" or "Save as draft", and some of those choices must work even when the form is not yet filled in correctly. Plugins should be able to add one extra button with its own action and decide whether the fields are validated before that action runs.

FormDialog describes its buttons through plain properties. CancelLabel is always present and defaults to "Cancel". SubmitLabel and SubmitAsync are set together by AddSubmitButton. TrySubmitAsync first awaits ValidateValuesAsync, returns that result if it did not succeed, and otherwise runs SubmitAsync, or returns SubmitResult.Success() when no submit action exists. There is no third slot. A plugin that needs "Save" and "Delete" in the same dialog has to open a second dialog or abuse the cancel button, and cancel carries no action at all.

I want to follow the existing pattern exactly. I add a label property and an action property with private setters, a method that configures them in one call the way AddSubmitButton does, and a method that executes them the way TrySubmitAsync does. The host already knows how to read SubmitLabel and call TrySubmitAsync, so mirroring that shape keeps the rendering side simple. The host probably needs a small addition to draw the extra button, and that still has to be checked. A general button list would be more flexible, but it would break the simple property model that ShowAsync callers and the host rely on. One extra button covers the practical cases without redesigning the API.

Validation is the one real decision. A "Delete" action usually must not be blocked by an empty required field. A "Save and new" action should be. So AddSecondaryButton takes a validate flag defaulting to true, which matches the confirm button. The flag is kept in a private field, because only TrySecondaryAsync needs it. When validation is on, TrySecondaryAsync uses the same early return as TrySubmitAsync. When it is off, the method goes straight to the cancellation check and the action. If no secondary action is configured, it returns SubmitResult.Success(), again mirroring the submit path. SecondaryLabel stays null in that case, so the host can tell that no button should be shown.

Here is an example. A dialog has a required field left empty, a submit button "Save", and AddSecondaryButton("Delete", deleteAsync, validate: false). Under the present code there is no way to express "Delete" at all. Under the new code, TrySubmitAsync still returns the failed validation result from ValidateValuesAsync. TrySecondaryAsync skips validation and returns whatever deleteAsync returns. With validate left at its default, TrySecondaryAsync on the same form returns the failed validation result and never calls deleteAsync.

Nothing existing changes. Caption, CancelLabel, SubmitLabel, SubmitAsync and TrySubmitAsync behave as before, and ShowAsync still receives a FormDialog and returns a bool. Tests should pin down four things. TrySecondaryAsync returns the validation failure and does not invoke the action when validate is true and the fields are invalid. It invokes the action despite invalid fields when validate is false. It returns success when no secondary button is configured. It throws when the token is already cancelled before the action runs.

@@ -37,6 +37,19 @@
     public Func<CancellationToken, Task<SubmitResult>>? SubmitAsync { get; private set; }
 
     /// <summary>
+    /// Skiftnavn for en ekstra knap ved siden af bekræftelsesknappen eller <see langword="null"/> hvis dialogen ikke har en.
+    /// Brug <see cref="AddSecondaryButton(string, Func{CancellationToken, Task{SubmitResult}}, bool)"/> til at konfigurere den.
+    /// </summary>
+    public string? SecondaryLabel { get; private set; }
+
+    /// <summary>
+    /// Metoden der udføres når den ekstra knap trykkes, eller <see langword="null"/> hvis dialogen ikke har en.
+    /// </summary>
+    public Func<CancellationToken, Task<SubmitResult>>? SecondaryAsync { get; private set; }
+
+    private bool _validateSecondary = true;
+
+    /// <summary>
     /// Overskriver fortrydelsesknappens etikett.
     /// </summary>
     public void AddCancelButton(string label) => CancelLabel = label;
@@ -66,4 +79,33 @@
             ? await SubmitAsync(cancellationToken)
             : SubmitResult.Success();
     }
+
+    /// <summary>
+    /// Konfigurerer en ekstra knap med etiketten <paramref name="label"/> og metoden <paramref name="action"/>.
+    /// Er <paramref name="validate"/> <see langword="false"/>, udføres metoden uden at felterne valideres.
+    /// </summary>
+    public void AddSecondaryButton(string label, Func<CancellationToken, Task<SubmitResult>> action, bool validate = true)
+    {
+        SecondaryLabel = label;
+        SecondaryAsync = action;
+        _validateSecondary = validate;
+    }
+
+    /// <summary>
+    /// Udfører den ekstra knaps metode. Validerer felterne først, medmindre knappen er konfigureret uden validering.
+    /// </summary>
+    public async Task<SubmitResult> TrySecondaryAsync(CancellationToken cancellationToken)
+    {
+        if (_validateSecondary)
+        {
+            var validation = await ValidateValuesAsync(cancellationToken);
+            if (!validation.Succeeded)
+                return validation;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return SecondaryAsync is not null
+            ? await SecondaryAsync(cancellationToken)
+            : SubmitResult.Success();
+    }
 }
